When a call to the payment API gets no answer, because the host is briefly unreachable or the request times out, the client gives up at once with an error. One dropped connection is enough to fail a checkout step, although reads and writes that carry an idempotency key can safely be sent again. Let whoever creates the client ask for a number of automatic repeats in that situation, with a short, growing pause in between. Writes without a key must never be repeated, errors the API actually answers must surface immediately, cancellation must still work, and clients that ask for nothing must behave as today.

Today SendAsync makes exactly one attempt. An HttpRequestException becomes a StripeException with status 0 and code "network", and a timeout that the caller did not cause becomes one with status 0 and code "timeout". Both are final, so a single reset connection costs the whole operation. The comment at the timeout branch already says that the operation key makes the next attempt safe, yet nothing in the client makes that next attempt; it is left to whoever catches the exception.

The need is real for both kinds of call the client offers. The connection check issues plain reads such as the balance, and the payment code posts coupons and refunds. For a read, a repeat is harmless. For a write, a lost answer leaves open whether the server acted, and only an idempotency key resolves that. So the rule I want is narrow: repeat a GET, or a request with a non-empty key, and send anything else once whatever the setting says.

I put the setting on the constructor as an optional maxRetries with default 0. The callers I know of construct the client with the secret alone, so they keep compiling and keep their single attempt. A static property next to the API base would be the other pattern at hand, but it would switch every instance in the process at once, and a settings page check and a refund probably want different patience. Zero or a negative number simply means the loop never runs, so I see no need for a new argument exception.

Which failures count matters more than how many repeats there are. I limit it to the two cases without an answer. When the API does reply with an error, it has made a statement, and for a keyed write the same key is meant to bring back the original answer, so asking again would mostly return the same error later. Those replies therefore keep throwing StripeException on the first occurrence. Rate limiting could be argued for separately, but it would need its own rules for waiting.

The obvious shape would be a wrapper that catches StripeException and inspects its code. I prefer not to route control flow through the exception that is meant for callers, because deciding by the string "timeout" ties the loop to a reporting detail. Instead the single send becomes AttemptAsync, which is told whether a repeat is still available. If so, a filtered catch returns null for a lost answer; if not, the two existing catches translate the failure just as now. SendAsync loops over the former and finishes with one attempt of the latter, which can only return an object or throw.

The request body needs care. The request message is held in a using declaration and owns its content, so a FormUrlEncodedContent built once in PostAsync is disposed after the first attempt and cannot be sent again. I pass the form fields down as an array and build the content inside each attempt. Taking the array in PostAsync also means that a lazily produced sequence is enumerated once, so every attempt sends the same fields under the same key.

Take a GET with maxRetries set to 2, where the first connection is refused and the second succeeds. The present lines throw status 0 with code "network" after the first refusal. With the new ones the first attempt yields null, the loop waits 500 ms, and the second attempt returns the JSON object. If the host stays down, there are three attempts with pauses of 500 and 1000 ms, and then the same "network" exception. A POST without a key under the same setting still fails after its one attempt.

Cancellation has to stay prompt. The new filter requires that the caller's token is not cancelled, so a cancelled request falls through to the handling that exists today, and Task.Delay receives the token too, so a cancel during a pause ends the call with a TaskCanceledException. The pause grows by half a second per attempt and stops growing at two seconds.

There are two costs to state openly. The 30-second limit applies to each attempt, so a silent host with two repeats can hold a caller for about 90 seconds plus pauses, which is a good reason to keep this opt-in. Also, the caller sees the outcome of the last attempt: if the first write is still being processed when its repeat arrives, the API may answer with a conflict, and that surfaces with its real status instead of "timeout". The key still protects the operation in that case.

Tests can use the handler factory, which is now asked for a handler per attempt, so the counter has to live outside the handler. They should pin down one attempt by default, recovery on the second attempt with identical body and key, a single attempt for a write without a key, a single attempt for an answered error, and the unchanged "network" and "timeout" codes once the repeats are used up. A cancel during the pause deserves a case as well.

@@ -2,7 +2,9 @@
  * A small HTTP client for the payment API that sends form-encoded POSTs and plain GETs with a
  * bearer key, and returns the parsed JSON object. Every failure becomes a StripeException: an
  * error response carries its status and error code, an unreachable host uses status 0 with code
- * "network", and a timeout uses status 0 with code "timeout". Two static helpers check and create
+ * "network", and a timeout uses status 0 with code "timeout". If the client is created with
+ * retries, a call without an answer is first repeated, provided that is safe: GETs, and POSTs
+ * that carry an idempotency key. Two static helpers check and create
  * webhook signature headers. They hash the timestamp and the raw body with HMAC-SHA256. The check
  * rejects headers whose timestamp lies outside a tolerance window around the caller's clock.
  */
@@ -53,13 +55,24 @@
     }
 
     private readonly string _key;
+    private readonly int _maxRetries;
+
+    /// <summary>Grundpause vor einer Wiederholung; sie wächst bis zum Vierfachen.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// The key is not checked here; it is sent unchanged as the bearer token on every request.
-    /// </summary>
-    public StripeClient(string secretKey) => _key = secretKey;
-
-    /// <summary>Ein eigener Client je Aufruf, wenn eine Fabrik gesetzt ist;
+    /// <paramref name="maxRetries"/> is how often a call without an answer (host unreachable or
+    /// timeout) is sent again. With zero or less, every call is sent once. The timeout applies to
+    /// each attempt, so retries lengthen the longest possible wait.
+    /// </summary>
+    public StripeClient(string secretKey, int maxRetries = 0)
+    {
+        _key = secretKey;
+        _maxRetries = maxRetries;
+    }
+
+    /// <summary>Ein eigener Client je Versuch, wenn eine Fabrik gesetzt ist;
     /// sonst der geteilte.</summary>
     private HttpClient Http()
     {
@@ -73,21 +86,45 @@
 
     /// <summary>
     /// The shared client is never disposed here. Its 30-second timeout surfaces as a
-    /// TaskCanceledException, which is caught below and reported as "timeout".
+    /// TaskCanceledException, which is caught below and, once no retry is left, reported as
+    /// "timeout".
     /// </summary>
     private static readonly HttpClient Shared = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     public Task<JsonObject> PostAsync(string path, IEnumerable<KeyValuePair<string, string>> form,
         string? idempotencyKey = null, CancellationToken ct = default)
-        => SendAsync(HttpMethod.Post, path, new FormUrlEncodedContent(form), idempotencyKey, ct);
+        => SendAsync(HttpMethod.Post, path, form.ToArray(), idempotencyKey, ct);
 
     public Task<JsonObject> GetAsync(string path, CancellationToken ct = default)
         => SendAsync(HttpMethod.Get, path, null, null, ct);
 
-    private async Task<JsonObject> SendAsync(HttpMethod method, string path, HttpContent? body,
-        string? idempotencyKey, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(method, ApiBase.TrimEnd('/') + path) { Content = body };
+    private async Task<JsonObject> SendAsync(HttpMethod method, string path,
+        KeyValuePair<string, string>[]? form, string? idempotencyKey, CancellationToken ct)
+    {
+        // A lost answer leaves open whether the server acted. Only a read, or a write with its
+        // own key, can be sent again without risking a second operation.
+        var repeatable = method == HttpMethod.Get || !string.IsNullOrEmpty(idempotencyKey);
+        var retries = repeatable ? _maxRetries : 0;
+        for (var attempt = 1; attempt <= retries; attempt++)
+        {
+            var doc = await AttemptAsync(method, path, form, idempotencyKey, true, ct);
+            if (doc is not null) return doc;
+            await Task.Delay(RetryPause * Math.Min(attempt, 4), ct);
+        }
+        // Without a further retry, the attempt returns an object or throws, never null.
+        return (await AttemptAsync(method, path, form, idempotencyKey, false, ct))!;
+    }
+
+    /// <summary>Ein einzelner Versuch. Null nur bei <paramref name="mayRetry"/>, wenn keine
+    /// Antwort kam.</summary>
+    private async Task<JsonObject?> AttemptAsync(HttpMethod method, string path,
+        KeyValuePair<string, string>[]? form, string? idempotencyKey, bool mayRetry, CancellationToken ct)
+    {
+        // The request disposes its content, so each attempt builds its own.
+        using var req = new HttpRequestMessage(method, ApiBase.TrimEnd('/') + path)
+        {
+            Content = form is null ? null : new FormUrlEncodedContent(form)
+        };
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _key);
         req.Headers.UserAgent.ParseAdd("NorreRo-Shop/1");
         // The header is added only for a non-empty key, so GET requests never carry one.
@@ -98,7 +135,7 @@
         try
         {
             // If the caller cancels, the TaskCanceledException passes through unchanged; only a
-            // timeout is converted, because of the filter on ct below.
+            // timeout is repeated or converted, because of the filters on ct below.
             using var res = await http.SendAsync(req, ct);
             var text = await res.Content.ReadAsStringAsync(ct);
 
@@ -120,6 +157,12 @@
                 err?["message"]?.GetValue<string>() ?? $"Stripe antwortete mit HTTP {(int)res.StatusCode}.",
                 (int)res.StatusCode,
                 err?["code"]?.GetValue<string>() ?? "");
+        }
+        catch (Exception ex) when (mayRetry && !ct.IsCancellationRequested
+            && ex is HttpRequestException or TaskCanceledException)
+        {
+            // Keine Antwort, aber noch Versuche übrig: SendAsync wiederholt.
+            return null;
         }
         catch (HttpRequestException ex)
         {
